Building a graphic menu fails completely when one of its image files is missing, unreadable or not a valid image. Image loading throws, so the menu never gets its table drop-down and its Tag is left unset. One bad path in the wizard's configuration therefore takes down the whole menu.

The menu should still be built with every entry. An entry whose image cannot be loaded should appear by its name, the same text that is its tooltip, and stay clickable with its data attached. Entries with good images should look and behave exactly as they do now.

Today AddGraphMenuTable builds one ToolStripMenuItem per GraphMenuItemData and calls Image.FromFile on the item's ImageFileName directly in the loop. Nothing around that call handles errors. A failure at any entry throws out of the method after any earlier items are already built, and before the Opening handler is attached, Menu.DropDown is replaced and Menu.Tag is set. The caller in the main form probably builds these menus while it sets up the window, and later casts the menu's Tag to GraphicsMenuTable. So the whole graphic menu is lost because of a single file.

Image.FromFile fails in more than one way. A path that does not exist gives a FileNotFoundException. An empty path, which is the field's default of "", gives an ArgumentException. A file GDI+ cannot decode famously comes back as an OutOfMemoryException. Access problems can surface as IOException or UnauthorizedAccessException. A proper fix must treat all of these as "no image for this entry", not just the missing-file case.

What should such an entry become? Dropping it is wrong: the caller's click handler and the code that walks table.graphmenu.Items rely on the entries being there with their Tag. The item already carries a usable name, because the constructor gets data.ToolTip as its text. The natural fallback is to keep the item and show that text: DisplayStyle becomes Text instead of Image.

One detail matters for this fallback. For image items the code sets ForeColor to Color.Transparent, because Mono draws the name regardless of DisplayStyle. If I kept that for a text-only item, its only visible content would vanish. So the transparent colour and the Image display style must apply only when an image was actually loaded. Image items keep exactly the settings they get now.

I will put the loading in a small private static helper that returns the Image or null. That keeps the loop readable, and the catch clauses live in one place with a comment on the odd OutOfMemoryException. The helper first checks File.Exists, which also returns false for null or empty names, so the common missing-file case does not need an exception at all. The try around Image.FromFile then covers corrupt or inaccessible files. I catch only the specific exception types named above, not Exception, so programming errors still surface. File.Exists needs System.IO, so the file gains that using, which also provides IOException.

I considered checking in the Opening handler instead, or loading lazily on first open. That would move the failure to the first click on the menu, which is worse: the user would see an exception in the middle of interaction instead of a slightly degraded menu. Loading stays at construction time, as today.

The Opening handler still sets a fixed size on every item: ItemWidth + MargenTotal by ItemHeight + MargenTotal. It also sets ImageScaling, which is harmless for an item without an image. A text-only item sits in a cell as large as an image cell. I will make it centre its name, so it does not hug an edge of the cell, by setting TextAlign to ContentAlignment.MiddleCenter when the item has no Image. Items with an image are not touched by this. The doc comment of AddGraphMenuTable also gains a sentence saying that an entry whose image cannot be read is shown by its name.

Two examples. Take entries "a.png" with tip "tip0" and "missing.png" with tip "tip1", where only a.png exists. Today the first item is built, then Image.FromFile("missing.png") throws FileNotFoundException. The method never returns a table, and Menu.Tag stays whatever it was. With the fix, the method returns a table with two items: the first shows the image as before, the second shows "tip1" as visible text, and its Tag is the second GraphMenuItemData. For an entry whose file holds plain text instead of an image, today's OutOfMemoryException becomes the same text fallback.

Callers see no change when all images are fine: same items, same order, same Tag, same tooltip, same sizing. The only visible difference is that construction succeeds where it used to throw. A test should build a table from a mix of one valid image path and one nonexistent path. It should check that both items exist in table.graphmenu.Items in order. It should check that the bad one has a null Image, DisplayStyle Text and a ForeColor other than Transparent, while the good one keeps DisplayStyle Image. It should also check that clicking the bad item through SetClickEvent still reports its data as the sender's Tag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GraphMenuUtils
@@ -44,6 +45,7 @@
         /// <summary>
         /// Makes the image items of Items the drop-down of Menu and the table Menu's Tag. The sizes,
         /// columns and size mode are read when the drop-down opens, so they may be set afterwards.
+        /// An item whose image file is missing or cannot be read is shown by its name instead.
         /// </summary>
         public static GraphicsMenuTable AddGraphMenuTable(ToolStripMenuItem Menu, List<GraphMenuItemData> Items)
         {
@@ -54,10 +56,19 @@
             {
                 // The tooltip is the item's name too, as clicks name the entry after it.
                 ToolStripMenuItem item = new ToolStripMenuItem(data.ToolTip);
-                item.Image = Image.FromFile(data.ImageFileName);
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                // Mono draws the name of an item on a drop-down whatever its DisplayStyle.
-                item.ForeColor = Color.Transparent;
+                Image image = LoadItemImage(data.ImageFileName);
+                if (image != null)
+                {
+                    item.Image = image;
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                    // Mono draws the name of an item on a drop-down whatever its DisplayStyle.
+                    item.ForeColor = Color.Transparent;
+                }
+                else
+                {
+                    // Without an image the item is shown by its name, so it can still be found and clicked.
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                }
                 item.ToolTipText = data.ToolTip;
                 item.Tag = data;
                 // Under Mono only Menu's own drop-down gives an item its owner item, which the item keeps.
@@ -68,6 +79,39 @@
             Menu.DropDown = table.graphmenu;
             Menu.Tag = table;
             return table;
+        }
+
+        /// <summary>
+        /// Reads the image of an item. Returns null when the file is missing, unreadable or not
+        /// an image, so that one bad file does not keep the rest of the table from being built.
+        /// </summary>
+        private static Image LoadItemImage(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public void SetClickEvent(EventHandler Handler)
@@ -87,6 +131,11 @@
                 item.AutoSize = false;
                 item.Size = new Size(ItemWidth + MargenTotal, ItemHeight + MargenTotal);
                 item.ImageScaling = SizeMode == SizeModeStyle.StrechImage ? ToolStripItemImageScaling.SizeToFit : ToolStripItemImageScaling.None;
+                if (item.Image == null)
+                {
+                    // An item shown by its name keeps the name in the middle of its cell.
+                    item.TextAlign = ContentAlignment.MiddleCenter;
+                }
             }
         }
     }
